The `to` property works for a single address, and for several when they are separated by commas, but not for a list separated by semicolons. Many people write recipient lists that way, since mail programs commonly do, so callers have to rewrite the text before they can send.

Let `to` hold several addresses separated by semicolons, alone or mixed with commas. Doubled or trailing semicolons after an address should do no harm. Single addresses, comma lists and a semicolon inside a display name such as `"Doe; Jane" <jane@x>` must keep working, and reading `to` back should return what was set.

`Send` passes `this.to` straight into the `MailMessage` constructor, so the recipient syntax is whatever that constructor understands. It takes one address or a list separated by commas. A semicolon is not a separator to it, and nothing in front of the call translates one. The gap is therefore purely one of input format: the class can already address several people, just not in the notation that many users type.

With `to` set to `ann@x; bob@y`, the constructor today receives exactly that text and reads `ann@x;` as the display name of `bob@y`, so the message has only that one recipient. Under the new lines it receives `ann@x, bob@y` and produces a message with two recipients. A value such as `ann@x, bob@y` goes in and comes out character for character the same, because no semicolon in it needs translating.

The tempting solution is `to.Replace(';', ',')`, but that breaks input that is legitimate now. In `"Doe; Jane" <jane@x>` the semicolon belongs to the display name, and turning it into a comma would alter the name the recipient sees. So the translation has to know whether it is inside quotes, including a backslash escape, so that an escaped quote does not end the quoted part early. A small character scan does this more legibly than a regular expression would.

Quotes alone are not enough. As far as I know the framework also tolerates an unquoted display name with a semicolon, as in `Doe; Jane <jane@x>`. I treat a semicolon as a separator only once an at sign has appeared outside quotes in the current entry. In that example none has appeared when the semicolon is reached, so it stays in the name. A comma outside quotes starts a new entry and resets that state, so `ann@x, Doe; Jane <jane@x>` also passes through untouched. The one reading that changes on purpose is an unquoted at sign followed by a semicolon, which now means that an address has ended; anyone who wants that text in a display name has to quote it.

Lists that are typed or glued together by code often end in a semicolon or contain two in a row. Writing a comma for each would leave empty entries, which the mail parser probably refuses. Instead I remember that a separator is due and write it only when the next real character arrives, skipping semicolons and white space until then. `ann@x;; bob@y;` thus becomes `ann@x, bob@y`. A value with no address in it, such as a lone `;`, is passed on as it stands, so it fails in the constructor rather than being quietly turned into something else.

Null and empty strings are returned as they are, so the constructor still sees them and raises its own argument errors. The conversion happens inside `Send`, not in a setter: `to` remains a plain property and reads back exactly what the caller stored. A malformed address anywhere in the list still makes the constructor throw before the `SmtpClient` is even created, so no recipient gets a mail on the strength of a half-valid list.

I considered a separate property for a list of recipients, or a collection. The class is probably reached through a COM interface declared elsewhere, so a new member would need that contract to grow before any client could use it. Widening what `to` accepts reaches every existing client without that. `from` stays as it is, since a message has a single sender there. The scan needs `StringBuilder`, hence the `System.Text` import.

A test should pin down the semicolon list, a mix of commas and semicolons, doubled and trailing semicolons, and a semicolon in a display name both quoted and unquoted. It should also cover an escaped quote before a semicolon within a quoted name, and null and empty values reaching the constructor unchanged. Since the conversion is private, such a test would probably go through `Send` with a pickup directory or a local SMTP stub and look at the recipients of the resulting message.

@@ -11,6 +11,7 @@
 using System.Net.Mail;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Proxy.Utility.FenvoVan
 {
@@ -69,6 +70,9 @@
             }
         }
         public string from { get; set; }
+        /// <summary>
+        /// One address, or several separated by commas or semicolons.
+        /// </summary>
         public string to { get; set; }
         public string subject { get; set; }
         public string body { get; set; }
@@ -80,7 +84,7 @@
         {
             try
             {
-                MailMessage message = new MailMessage(this.from, this.to, this.subject, this.body);
+                MailMessage message = new MailMessage(this.from, ToCommaSeparated(this.to), this.subject, this.body);
                 // A port of zero or below selects the SmtpClient(host) constructor, which keeps
                 // the client's default port.
                 client_ = this.port > 0 ? new SmtpClient(this.host, this.port) : new SmtpClient(this.host);
@@ -115,6 +119,50 @@
         }
 
         public IParentDiagnosticLogSink Logger { set { LogManager.SetParentLogger(value); } }
+
+        // Rewrites semicolons between addresses as the commas that MailMessage expects. A semicolon
+        // separates only after an '@' outside quotes, so one in a display name is kept.
+        private static string ToCommaSeparated(string recipients)
+        {
+            if (string.IsNullOrEmpty(recipients))
+                return recipients;
+
+            StringBuilder result = new StringBuilder(recipients.Length);
+            bool quoted = false;
+            bool addressSeen = false;
+            bool separatorPending = false;
+            for (int index = 0; index < recipients.Length; ++index)
+            {
+                char c = recipients[index];
+                if (separatorPending)
+                {
+                    // Written only once another entry follows, so doubled and trailing
+                    // semicolons leave no empty entries.
+                    if (c == ';' || char.IsWhiteSpace(c))
+                        continue;
+                    result.Append(", ");
+                    separatorPending = false;
+                }
+
+                if (c == ';' && !quoted && addressSeen)
+                {
+                    separatorPending = true;
+                    addressSeen = false;
+                    continue;
+                }
+
+                result.Append(c);
+                if (quoted && c == '\\' && index + 1 < recipients.Length)
+                    result.Append(recipients[++index]);
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == '@')
+                    addressSeen = true;
+                else if (!quoted && c == ',')
+                    addressSeen = false;
+            }
+            return result.ToString();
+        }
         #endregion
 
         #region Members
